When a gradient background update carries a color channel outside 0 to 255, the dialog shows an unrelated shade because the value wraps around. Out-of-range channels of all four gradient colors should show as the nearest valid intensity, so the swatches stay close to what is stored.

The update handler builds ColorA to ColorD by casting each stored channel straight to byte. In the default unchecked context that cast keeps only the low eight bits, which the comment above it admits: a stored 300 becomes 44. A channel that is slightly too bright therefore turns nearly dark, and one slightly below zero turns fully bright. The user sees a color that has little to do with the stored one, and nothing hints that the number was out of range.

I want to limit each channel to the byte range before narrowing it. Rejecting the whole update would be too harsh, since one bad channel would then stop the dialog from opening for an otherwise usable gradient. Correcting the values inside Container.Data is also wrong here: this handler reflects engine state, and rewriting it while merely displaying it would be a surprising side effect. Twelve channels need the same treatment, so one small private helper is clearer than repeating the comparisons inline. It takes an int, which is probably the type of the stored channels, given that the comment speaks of a stored 300; the build will confirm that.

With a red of 300, the present cast gives 44 and the new conversion gives 255. With -1, the present cast gives 255 and the new one gives 0. The bounds themselves, 0 and 255, pass through untouched, as does anything between them, so valid gradients look exactly as they do today. The comment about the low byte becomes false and has to be reworded to describe the limiting.

A test should raise an open gradient update with channels of -1, 0, 128, 255 and 300 and expect 0, 0, 128, 255 and 255. It should spread the out-of-range values over all four colors and all three channels, because a single missed conversion would be easy to overlook. It should also check that the container still holds the original numbers afterwards.

@@ -252,11 +252,11 @@
                 // assignment would send a color action back to the engine.
                 _UpdateInProgress = true;
                 _BFContainer = Container;
-                // The cast keeps only the low byte of each channel, so a stored 300 becomes 44.
-                ColorA = Color.FromRgb((byte)Container.Data.mGradientColorARed, (byte)Container.Data.mGradientColorAGreen, (byte)Container.Data.mGradientColorABlue);
-                ColorB = Color.FromRgb((byte)Container.Data.mGradientColorBRed, (byte)Container.Data.mGradientColorBGreen, (byte)Container.Data.mGradientColorBBlue);
-                ColorC = Color.FromRgb((byte)Container.Data.mGradientColorCRed, (byte)Container.Data.mGradientColorCGreen, (byte)Container.Data.mGradientColorCBlue);
-                ColorD = Color.FromRgb((byte)Container.Data.mGradientColorDRed, (byte)Container.Data.mGradientColorDGreen, (byte)Container.Data.mGradientColorDBlue);
+                // Each channel is limited to the byte range, so a stored 300 is shown as 255.
+                ColorA = Color.FromRgb(ToColorChannel(Container.Data.mGradientColorARed), ToColorChannel(Container.Data.mGradientColorAGreen), ToColorChannel(Container.Data.mGradientColorABlue));
+                ColorB = Color.FromRgb(ToColorChannel(Container.Data.mGradientColorBRed), ToColorChannel(Container.Data.mGradientColorBGreen), ToColorChannel(Container.Data.mGradientColorBBlue));
+                ColorC = Color.FromRgb(ToColorChannel(Container.Data.mGradientColorCRed), ToColorChannel(Container.Data.mGradientColorCGreen), ToColorChannel(Container.Data.mGradientColorCBlue));
+                ColorD = Color.FromRgb(ToColorChannel(Container.Data.mGradientColorDRed), ToColorChannel(Container.Data.mGradientColorDGreen), ToColorChannel(Container.Data.mGradientColorDBlue));
                 // Bindings are refreshed while the flag is still set, so any value they push back
                 // does not reach the engine.
                 OnPropertyChanged();
@@ -267,6 +267,16 @@
                 IsOpen = true;
             }
         }
+
+        /// <summary>
+        /// Converts a stored color channel to a byte, using the nearest bound when it is out of range
+        /// </summary>
+        private static byte ToColorChannel(int channel)
+        {
+            if (channel < byte.MinValue)
+                return byte.MinValue;
+            return channel > byte.MaxValue ? byte.MaxValue : (byte)channel;
+        }
     }
 
     #endregion
